Requests that name one task by its id hide what went wrong. Reading a task, reading its result, sending it a command, setting a custom property and deleting it all answer 404 for any failure, even when the task exists and something else broke. One empty entry in the task list can make most of them miss a task that is there. A mistyped command is silently accepted, and a missing one is a server error. Clients need 404 to mean that the task or output does not exist, 400 for an unusable command or missing property name, and a server error for real faults.

Five actions in this controller start from a task id, and each does its own search and its own error handling. They run a search with First, work on the result inside a try block, and end in a bare catch that throws HttpResponseException with NotFound. The catch is there because First throws when nothing matches, but it also catches everything else raised between the braces.

That is the root of the problem. In the single-task read, the conversion sits inside the same try as the search, so a task that exists but fails to convert is reported as absent. In the command action, a signal that throws while a task is being paused gives the same 404 as a wrong id. A client that believes the answer concludes that the task is gone and may drop it from its view or create it again.

The search has a second weakness. Only the output action tests for null entries, and its comment says that the other lookups do not. Take a list holding a null entry followed by a task whose Id is "A1". Asking for the result of "a1" skips the null and finds the task. Reading the task "a1" dereferences the null first, throws, and becomes 404. The same id on the same list gives two answers, depending only on which action is asked.

The null tests after First are also misleading. First never returns null to signal a miss, it throws, and a predicate that reads t.Id cannot select a null entry. So the else branches that throw NotFound are never reached in the command, property and delete actions. The 404 for an unknown id really comes from the catch, which is why I cannot just delete the catch and leave the rest alone.

I want one private lookup that all five actions share. FindTask returns the matching ThreadTask or throws the 404 itself, so a caller that gets past it holds a real task. It uses FirstOrDefault, passes over null entries and tasks without an id, and keeps the ToLower comparison so that case handling does not shift. Being private, it cannot be picked up as an action by the routing, which matters in a controller whose methods are chosen by name and parameters.

An alternative is to keep the blocks and narrow each catch to InvalidOperationException, which is what First throws on a miss. I reject it because the same exception type is commonly thrown by other code, for instance when a collection changes during enumeration, so a fault inside a signal could still pass as a missing task. It would also leave five copies of the search, four of them without the null test. Testing the result of the lookup says what is meant without relying on an exception type.

A null task id needs care. Today it ends as 404 one way or the other: taskId.ToLower() throws inside the predicate, or First throws on an empty list. FindTask tests for null before lowercasing and falls through to the same NotFound, so that answer holds. A task whose own Id is null currently breaks the search for anything behind it; with the new predicate it is simply not a match.

The command action has its own gap. It compares the lowercased, trimmed command with "start", "pause", "cancel" and "remove", and has no final branch. Posting "strat" to an existing task therefore finds the task, signals nothing and returns normally, which for a void action is a success to the client. Under the new lines the same input reaches the default case and throws BadRequest. " Pause " still becomes "pause" and still signals a pause.

A missing command behaves differently again: command.ToLower() runs before the try block, so null escapes as a server error although the request is at fault. I map null to an empty string, which matches no case and so also ends in 400. A command made only of spaces trims to the same empty string and goes from a silent success to 400. I look the task up before judging the command, so an unknown id combined with a bad command still answers 404, as an unknown id with a mistyped command does today.

Removing the catch from this action is necessary for the 400 as well as for honest faults. HttpResponseException is an ordinary exception, and a bare catch swallows it like any other, so a BadRequest thrown inside the present block would come out as NotFound. With no catch around the switch, the status that is thrown is the status that is sent, and an exception from a signal travels up to the framework, which turns it into a server error.

For the output action I keep 404 for an unknown output name. There the command works more like the name of a sub-resource than an instruction, and "Result" is the only one, so a different name is something that does not exist. A null command is caught as a NullReferenceException today and ends as 404 too; the new condition tests for it explicitly and gives the same status. What changes is that an error whose ToString() fails is no longer disguised as a missing task.

In the property action the storing and removing rules stay as they are: a non-null value is assigned, and a null value removes the key only when something non-null is stored under it. The one input I treat separately is a null propertyName. CustomProperties is probably a normal dictionary, which rejects a null key with an exception, and that currently turns into 404 for a task that is present. The name is what the client left out, so 400 is the right answer. I do not reject an empty string, because nothing in these lines shows that it is unusable.

Deleting one task keeps its order, cancel first and then remove. If cancelling throws, removal does not run, which is already the case; the difference is that the client sees a server error and not a claim that the task was never there. Clients that treat every 404 from these actions as a generic failure will notice the new codes, so I describe the meaning of each status in the remarks on the class, limited to requests that name a single task.

Tests should pin the status for each cause separately. With a null entry ahead of task "A1", reading "a1" should return the task, and an unknown or null id should give 404 in all five actions. Commands "strat" and null on an existing task should give 400 with no signal raised, while " Pause " raises exactly one pause. A null property name gives 400 and leaves the properties untouched. Finally, a signal handler that throws should let its own exception out of both the command and the delete action, since that is the case the present catch hides.

@@ -15,6 +15,11 @@
   /// <summary>
   /// Task REST service
   /// </summary>
+  /// <remarks>
+  /// Requests that name a single task answer 404 if the task or the requested output does not
+  /// exist, and 400 if the command is unknown or the command or property name is missing. Any
+  /// other failure is left to surface as a server error.
+  /// </remarks>
   public class TaskController : ApiController
   {
     /// <summary>
@@ -23,18 +28,8 @@
     /// <param name="taskId">The id of the task to retrieve.</param>
     public DataModels.Task Get(string taskId)
     {
-      DataModels.Task task = null;
-      try
-      {
-        // Matches any task type. A missing id makes First throw, and that becomes 404.
-        task = DataModelConverter.Convert(EngineData.Instance.Tasks.First(t => t.Id.ToLower() == taskId.ToLower()));
-      }
-      catch 
-      {
-        throw new HttpResponseException(HttpStatusCode.NotFound);
-      }
-
-      return task;
+      // Matches any task type. Only a failed lookup becomes 404, a failed conversion does not.
+      return DataModelConverter.Convert(FindTask(taskId));
     }
 
     /// <summary>
@@ -44,26 +39,15 @@
     /// <param name="command">The task output parameter (Result).</param>
     public DataModels.TaskOutputData Get(string taskId, string command)
     {
+      // Result is the only output of a task. Any other name, or none, does not exist.
+      if (command == null || command.ToLower() != "result")
+      {
+        throw new HttpResponseException(HttpStatusCode.NotFound);
+      }
+
+      var task = FindTask(taskId);
       var output = new DataModels.TaskOutputData();
-
-      try
-      {
-        if (command.ToLower() == "result")
-        {
-          // The null check guards against null entries in the list. The other lookups in this
-          // class do not check.
-          var task = EngineData.Instance.Tasks.First(t => (t != null && t.Id.ToLower() == taskId.ToLower()));
-          output.Error = task.Error == null ? null : task.Error.ToString();
-        }
-        else
-        {
-          throw new HttpResponseException(HttpStatusCode.NotFound);
-        }
-      }
-      catch
-      {
-        throw new HttpResponseException(HttpStatusCode.NotFound);
-      }
+      output.Error = task.Error == null ? null : task.Error.ToString();
 
       return output;
     }
@@ -78,6 +62,31 @@
       return EngineData.Instance.Tasks.Select(DataModelConverter.Convert).ToList();
     }
 
+    #region Task lookup
+
+    /// <summary>
+    /// Finds a task of any type by its id, ignoring case. Throws 404 if there is none.
+    /// </summary>
+    /// <param name="taskId">The id of the task to find.</param>
+    /// <returns>The task, never null.</returns>
+    private static ThreadTask FindTask(string taskId)
+    {
+      if (taskId != null)
+      {
+        // Null entries in the list and tasks without an id are passed over.
+        var id = taskId.ToLower();
+        var task = EngineData.Instance.Tasks.FirstOrDefault(t => t != null && t.Id != null && t.Id.ToLower() == id);
+        if (task != null)
+        {
+          return task;
+        }
+      }
+
+      throw new HttpResponseException(HttpStatusCode.NotFound);
+    }
+
+    #endregion
+
     #region POST Methods
 
     /// <summary>
@@ -105,41 +114,29 @@
     /// </summary>
     public void Post(string taskId, string command)
     {
-      // Lowercasing and trimming make the commands case-insensitive. A null command throws outside
-      // the try block.
-      var cmd = command.ToLower().Trim();
-
-      try
-      {
-        var task = EngineData.Instance.Tasks.First(t => t.Id.ToLower() == taskId.ToLower());
-        if (task != null)
-        {
-          if (cmd == "start")
-          {
-            WebApiData.Instance.SignalStartTask(task);
-          }
-          else if (cmd == "pause")
-          {
-            WebApiData.Instance.SignalPauseTask(task);
-          }
-          else if (cmd == "cancel")
-          {
-            WebApiData.Instance.SignalCancelTask(task);
-          }
-          else if (cmd == "remove")
-          {
-            // Remove is accepted only by this general controller, not by the typed ones.
-            WebApiData.Instance.SignalRemoveTask(task);
-          }
-        }
-        else
-        {
-          throw new HttpResponseException(HttpStatusCode.NotFound);
-        }
-      }
-      catch
-      {
-        throw new HttpResponseException(HttpStatusCode.NotFound);
+      var task = FindTask(taskId);
+
+      // Lowercasing and trimming make the commands case-insensitive. A missing command is treated
+      // like an unknown one.
+      var cmd = command == null ? string.Empty : command.ToLower().Trim();
+
+      switch (cmd)
+      {
+        case "start":
+          WebApiData.Instance.SignalStartTask(task);
+          break;
+        case "pause":
+          WebApiData.Instance.SignalPauseTask(task);
+          break;
+        case "cancel":
+          WebApiData.Instance.SignalCancelTask(task);
+          break;
+        case "remove":
+          // Remove is accepted only by this general controller, not by the typed ones.
+          WebApiData.Instance.SignalRemoveTask(task);
+          break;
+        default:
+          throw new HttpResponseException(HttpStatusCode.BadRequest);
       }
     }
 
@@ -148,36 +145,28 @@
     /// </summary>
     public void Post(string taskId, string propertyName, object propertyObject)
     {
-      try
-      {
-        var task = EngineData.Instance.Tasks.First(t => t.Id.ToLower() == taskId.ToLower());
-        if (task != null)
-        {
-          // A non-null value adds the property or overwrites it.
-          if (propertyObject != null)
-          {
-            task.CustomProperties[propertyName] = propertyObject;
-          }
-          else
-          {
-            object val;
-            // A missing key leaves val null. A stored null is never removed, but setting a null
-            // value is impossible here anyway.
-            task.CustomProperties.TryGetValue(propertyName, out val);
-            if (val != null)
-            {
-              task.CustomProperties.Remove(propertyName);
-            }
-          }
-        }
-        else
-        {
-          throw new HttpResponseException(HttpStatusCode.NotFound);
-        }
-      }
-      catch
-      {
-        throw new HttpResponseException(HttpStatusCode.NotFound);
+      var task = FindTask(taskId);
+
+      if (propertyName == null)
+      {
+        throw new HttpResponseException(HttpStatusCode.BadRequest);
+      }
+
+      // A non-null value adds the property or overwrites it.
+      if (propertyObject != null)
+      {
+        task.CustomProperties[propertyName] = propertyObject;
+      }
+      else
+      {
+        object val;
+        // A missing key leaves val null. A stored null is never removed, but setting a null
+        // value is impossible here anyway.
+        task.CustomProperties.TryGetValue(propertyName, out val);
+        if (val != null)
+        {
+          task.CustomProperties.Remove(propertyName);
+        }
       }
     }
 
@@ -232,25 +221,12 @@
     /// </summary>
     public void Delete(string taskId)
     {
-      try
-      {
-        var task = EngineData.Instance.Tasks.First(t => t.Id.ToLower() == taskId.ToLower());
-        if (task != null)
-        {
-          // Cancelling before removing means a running task is signalled to stop before it leaves
-          // the list.
-          WebApiData.Instance.SignalCancelTask(task);
-          WebApiData.Instance.SignalRemoveTask(task);
-        }
-        else
-        {
-          throw new HttpResponseException(HttpStatusCode.NotFound);
-        }
-      }
-      catch
-      {
-        throw new HttpResponseException(HttpStatusCode.NotFound);
-      }
+      var task = FindTask(taskId);
+
+      // Cancelling before removing means a running task is signalled to stop before it leaves
+      // the list.
+      WebApiData.Instance.SignalCancelTask(task);
+      WebApiData.Instance.SignalRemoveTask(task);
     }
 
     #endregion
